The scanner manager only notices connection changes when it happens to look. Connecting pauses in whole-second steps, so a scanner that connects straight away still costs a full second, and a cancelled connection takes just as long to give up. During a scan, a link that drops and recovers between two checks, or drops just before the end, can go unseen and a scan with a gap comes back as a success. Connecting should finish or give up as soon as the state changes, and any loss of connection during a scan should fail it as a disconnection does today.

Both waits in this class have the same weakness. The library tells us about connection changes through a callback, but the callback only overwrites ScannerConnected and re-raises the change as an event, and the code that cares about the change samples that flag on its own schedule. Anything that happens between two samples is either noticed late or not noticed at all. The information already arrives at the right moment; it is just not passed on to the waiting thread.

In Initialise the schedule is a Thread.Sleep(1000) inside a loop with a ten second cutoff. If the connection callback arrives 50 ms after the first check, the method still sits there until the second is up. A callback at 1.05 s is seen at about 2 s. Cancelling is no better: a token cancelled at 0.2 s is only looked at when the first sleep ends, at about 1 s. The comment above the loop admits this for cancellation.

In the capture loop the wait is shorter, 100 ms, and cancellation already wakes it through the token's handle. Disconnection does not. The loop asks whether ScannerConnected is false right now, which is a different question from whether the link has been lost since the capture began. Take a ten second scan with checks at roughly 4.30 s and 4.40 s, where the link drops at 4.32 s and is back at 4.37 s. Both checks see true, the loop runs to the end, and if the scanner stops cleanly with some points the caller gets them as a good scan with a hole in it.

The end of the run has a similar gap. The loop condition is tested before the disconnection check, so if the link drops during the last wait and that wait ends past endTime, the loop exits without looking at the flag again. The code then goes straight to Stop. Stop may well return a non-zero code in that state, but that depends on the library, and I would rather decide from what we have been told than from a side effect.

This matters because the points feed alignment work. Two workflow runners take a quick scan for calibration position and calibration verification, and they receive only a boolean, the points and a text. A scan with missing data that claims success is worse for them than a failure, because a failure is something they can show and repeat.

The fix is to let the callback wake whoever is waiting and to remember drops rather than only the latest state. I keep a lock object and a count of disconnections. The callback updates ScannerConnected, raises the count when the state is false, and pulses the lock. A small helper, WaitForStatus, waits until a given condition holds, a time limit passes or the token is cancelled, and both waits go through it.

I considered simply shortening the sleeps. Polling every 10 ms would hide most of the delay in Initialise, but a drop shorter than the interval would still vanish, so it makes the capture problem rarer without solving it. I also considered a pair of manual reset events, which would sit well beside the token's wait handle. They bring handles to dispose, and a callback already in flight at that moment could then call Set on a disposed event from a library thread. A plain monitor has nothing to dispose, so that hazard does not arise.

The count needs a proper starting point. Before checking that the scanner is connected, the capture takes ScannerConnected and the count together under the lock. If a drop lands before that snapshot and has not recovered, the flag is false and the caller gets NotConnected as now. If it lands afterwards, including while Start is still running, the count differs from the snapshot and the capture fails. There is no moment in between where a drop can slip through.

Missed wake-ups are the usual trap with a monitor, so the condition and the token are tested inside the lock right before each wait. The cancellation registration takes the same lock to pulse, which means it cannot fire in the space between the test and the wait. The registration is disposed after the lock is released, because disposing it may wait for a running callback that itself needs the lock. The remaining time is recalculated after every wake and is only passed on when it is positive.

For the capture I move the disconnection handling out of the loop. Inside, a detected drop just breaks; after the loop one block asks DisconnectedSince and produces the same log line, SCANNER_IS_NOT_CONNECTED and ScanError as before. That covers a drop in the middle, a drop that has already healed and a drop during the last wait with one piece of code. Inside the loop a disconnection is still considered before a cancellation, so when both happen together before the end time the answer is unchanged.

The progress rhythm stays as it is: the wait is still at most 100 ms, and the callback is still invoked outside any lock, so a slow handler cannot block the library's status callback. OnConnectionStatusChanged is likewise raised after the lock is released and after the property is set. Handlers therefore still read the new value, and one that takes its time does not hold up a thread inside Initialise.

With the same inputs the new code behaves differently in the ways I want. The callback at 1.05 s ends Initialise at about 1.05 s, and the cancel at 0.2 s ends it at about 0.2 s. With no connection at all it still gives up after ten seconds and returns false. The drop from 4.32 s to 4.37 s raises the count by one, wakes the capture at about 4.32 s, stops the scanner and returns false with no points. A scan with no status change runs its full time as before.

Two things should be checked against real hardware. Initialise can now return almost immediately after the connection callback, so a scan may start sooner. The old gap was anywhere from nearly nothing to a second, so nothing could safely lean on it, but a dirty report probably arrives as a separate callback and the view model does read ScannerIsDirty. The other is whether the library ever reports false for something milder than a lost link, for instance while it switches into capture; such a report would now fail the scan even if it clears at once.

Tests should pin the timing and the latch, probably with a stand-in for the scanner that raises the callback on demand. Initialise should return well under a second when the connection or the cancellation comes early. A capture should fail with ScanError and null points for a false immediately followed by a true, and also for a false raised during the last wait. A drop and recovery that happen before the capture begins should not fail it, since the snapshot is taken afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives a Livox lidar through ManagedLdsLidar. The library's connection and dirty callbacks are
  * copied into properties and re-raised as events. Initialise waits up to ten seconds for a
- * connection, then TryTakeScan runs a timed capture that checks for disconnection and cancellation
- * every 100 ms and returns the captured points as a point set. In test mode no hardware is used; a
+ * connection, then TryTakeScan runs a timed capture that fails if the connection drops at any
+ * moment or the scan is cancelled, and otherwise returns the captured points as a point set. Both
+ * waits are woken by the connection callback and by cancellation. In test mode no hardware is used; a
  * .las/.laz file picked in a dialog is loaded instead. Instances come from the nested
  * QuickStartMethods, whose TryQuickTakeScan creates, initialises, scans and disposes a scanner in
  * one call.
@@ -29,6 +30,18 @@
         private const string s_LogSource = "LivoxManager";
 
         /// <summary>
+        /// Guards the connection state and is pulsed whenever that state changes or a waiting
+        /// operation is cancelled. Never held while events or progress callbacks are invoked.
+        /// </summary>
+        private readonly object m_StatusLock = new object();
+
+        /// <summary>
+        /// Number of disconnections reported so far. Comparing it with an earlier value reveals a
+        /// drop even when the scanner has reconnected since.
+        /// </summary>
+        private int m_DisconnectCount;
+
+        /// <summary>
         /// Set only from the library's connection callback, so it stays false until Initialise has
         /// produced a connection event; TryTakeScan will not start a live scan while it is false.
         /// </summary>
@@ -52,7 +65,7 @@
         /// <summary>
         /// Private, so instances are created from inside the class, as
         /// QuickStartMethods.CreateLivoxScanner does. Subscribing here means status changes raised
-        /// during Initialise already reach the flag that Initialise polls.
+        /// during Initialise already reach the flag that Initialise waits for.
         /// </summary>
         private LivoxManager()
         {
@@ -67,8 +80,65 @@
         /// </summary>
         private void OnScannerConnectionStatusChange(bool state)
         {
-            ScannerConnected = state;
+            lock (m_StatusLock)
+            {
+                ScannerConnected = state;
+
+                if (!state)
+                {
+                    m_DisconnectCount++;
+                }
+
+                Monitor.PulseAll(m_StatusLock);
+            }
+
             OnConnectionStatusChanged?.Invoke(this, state);
+        }
+
+        /// <summary>
+        /// Blocks until the condition holds, the limit has passed or the token is cancelled. The
+        /// condition is evaluated under the status lock, so no status change can be missed between
+        /// testing it and starting to wait.
+        /// </summary>
+        private void WaitForStatus(Func<bool> statusReached, TimeSpan limit, CancellationToken token)
+        {
+            var cutoffTime = DateTime.Now + limit;
+
+            // Disposing the registration can wait for WakeStatusWaiters to finish, so it has to
+            // happen after the lock is released.
+            using (token.Register(WakeStatusWaiters))
+            {
+                lock (m_StatusLock)
+                {
+                    var remaining = limit;
+
+                    while (!statusReached() && !token.IsCancellationRequested && remaining > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(m_StatusLock, remaining);
+                        remaining = cutoffTime - DateTime.Now;
+                    }
+                }
+            }
+        }
+
+        private void WakeStatusWaiters()
+        {
+            lock (m_StatusLock)
+            {
+                Monitor.PulseAll(m_StatusLock);
+            }
+        }
+
+        /// <summary>
+        /// True if the connection has been lost since the given count was taken, whether or not it
+        /// has come back.
+        /// </summary>
+        private bool DisconnectedSince(int disconnectCount)
+        {
+            lock (m_StatusLock)
+            {
+                return m_DisconnectCount != disconnectCount;
+            }
         }
 
         private void OnDirtyStatusChange(bool state)
@@ -83,16 +153,12 @@
         public bool Initialise(CancellationToken token)
         {
             // Starts the library's connection; the connected flag arrives later through
-            // OnScannerConnectionStatusChange, which is why the loop below polls for it.
+            // OnScannerConnectionStatusChange, which also wakes the wait below.
             m_LivoxScanner.Initialise();
 
-            // A fixed 10 s limit, separate from ScanTimeSeconds. It is checked once per second, so
-            // a cancellation can take up to a second to be noticed.
-            var cutoffTime = DateTime.Now + TimeSpan.FromSeconds(10);
-            while(!ScannerConnected && cutoffTime > DateTime.Now && !token.IsCancellationRequested)
-            {
-                Thread.Sleep(1000);
-            }
+            // A fixed 10 s limit, separate from ScanTimeSeconds. A connection or a cancellation
+            // ends the wait at once.
+            WaitForStatus(() => ScannerConnected, TimeSpan.FromSeconds(10), token);
 
             DebugAndLog("Livox scanner has " + (ScannerConnected ? "" : "not ") + "connected", ApplicationLogType.Debug);
             return ScannerConnected;
@@ -154,7 +220,18 @@
             error = string.Empty;
             points = null;
 
-            if(!ScannerConnected)
+            // Read together, so that any drop after this point changes the count and any earlier
+            // one that has not recovered shows in the flag.
+            bool connectedAtStart;
+            int disconnectsAtStart;
+
+            lock (m_StatusLock)
+            {
+                connectedAtStart = ScannerConnected;
+                disconnectsAtStart = m_DisconnectCount;
+            }
+
+            if(!connectedAtStart)
             {
                 Logger.Log("Livox scan requested but scanner was not connected.", s_LogSource);
                 error = ErrorStrings.ALIGN_SCANNER_IS_NOT_CONNECTED;
@@ -185,15 +262,10 @@
 
                     onScanProgressUpdate?.Invoke(progress);
 
-                    // Disconnection is seen through the callback-driven flag, so it is caught
-                    // within one poll interval.
-                    if (!ScannerConnected)
-                    {
-                        Logger.Log("Scan stopped because scanner was disconnected.", s_LogSource);
-                        m_LivoxScanner.Stop();
-                        error = ErrorStrings.SCANNER_IS_NOT_CONNECTED;
-                        errorReason = LivoxErrorReason.ScanError;
-                        return false;
+                    // A lost connection is handled once, after the loop.
+                    if (DisconnectedSince(disconnectsAtStart))
+                    {
+                        break;
                     }
 
                     if (cancellationToken.IsCancellationRequested)
@@ -215,9 +287,20 @@
                         return false;
                     }
 
-                    // Waits up to 100 ms between polls; cancelling the token signals the handle
-                    // and wakes the loop at once.
-                    cancellationToken.WaitHandle.WaitOne(100);
+                    // Waits up to 100 ms between progress updates; a disconnection or a
+                    // cancellation wakes the loop at once.
+                    WaitForStatus(() => DisconnectedSince(disconnectsAtStart), TimeSpan.FromMilliseconds(100), cancellationToken);
+                }
+
+                // Also reached when the time has run out, so a drop during the last wait is not
+                // missed. A drop that has already recovered still leaves a gap in the points.
+                if (DisconnectedSince(disconnectsAtStart))
+                {
+                    Logger.Log("Scan stopped because scanner was disconnected.", s_LogSource);
+                    m_LivoxScanner.Stop();
+                    error = ErrorStrings.SCANNER_IS_NOT_CONNECTED;
+                    errorReason = LivoxErrorReason.ScanError;
+                    return false;
                 }
 
                 // Stop collecting points
